When a skirmish panel changes between off, on and completed, its background and pattern tints jump to the new colours in a single frame, which looks abrupt beside the animated headers. Make the tints fade to the new state's colours, over a time adjustable per panel: a fifth of a second by default, zero for an instant change. A change during a fade should carry on from the colours on screen, and the fade should ignore time scale. A panel's first colours, and changes while it is hidden, should still apply at once. PanelInit should complete an unfinished fade. Headers, marker and animator should switch when they do now.

SetState currently looks up one colour for the background and one for the pattern, indexed by the new state, and assigns each straight to its image. The whole colour change therefore lands in one frame. The same method goes on to switch on m_state for the headers, marker and animator bools, and the headers and panel are driven by Animator components, so the tints are the one part of the change with no movement of their own.

What I want is for SetState to decide where the tints are heading, and for something else to carry them there over a short time. The state itself must still change immediately. m_state is assigned before the colours are looked up and the switch follows them, so I leave that order alone and only replace the two direct assignments.

The obvious candidate for driving the fade is PanelUpdate, which is an empty hook. I don't think it works. The options page calls it per stage, for example on the launch panel only in the LaunchGame stage, so a panel that has just been left would probably stop receiving it, and that is exactly the panel that needs to fade away from its On colour. Subclasses also override PanelUpdate, and nothing obliges them to call the base version of an empty hook.

A Unity Update method on this class would run every frame for every panel, although a fade is rare and short. It could also hide a method of the same name on UiControl. A coroutine started by SetState avoids both: it exists only while there is something to do. It needs System.Collections for IEnumerator, which is the one new import.

I keep the fade's progress in fields and not in locals of the coroutine: the start tints, the target tints, the tints now on screen, and the elapsed time. Holding the tints on screen also means I never have to read a colour back from UiImage, whose colour property this code only ever writes.

Take a background that is 0.2 grey when Off and white when On, a fade time of 0.2 seconds and frames of 0.05 seconds. Today SetState(EState.On) puts 1.0 on the image immediately. With the fade, the call itself takes the first step, a quarter of the way, and shows 0.4; the next frames show 0.6, 0.8 and then 1.0.

Now suppose the player goes back when the image stands at 0.6. Starting again from the On colour would make the panel flash white before darkening. Because the new start is the tint on screen, SetState(EState.Off) goes from 0.6 towards 0.2, and its first step shows 0.5. There is no jump in either direction.

Repeated calls with the same state need care. If each one reset the elapsed time, a page that set the state every frame would stretch the fade indefinitely. So the start tints and elapsed time are reset only when a target really differs. The coroutine is still stopped and started again, and since it steps before it yields, even a call every frame makes progress. Once the fade is complete, the loop is skipped and the target colours are written at once, just as the present assignment does.

That restart also matters when a panel is hidden. Unity stops coroutines when their game object is deactivated, which would leave the tints part way. A later SetState with the same state picks up the stored elapsed time and finishes the job. Had I treated a non-null coroutine handle as proof of a running fade, that call would have been ignored and the colour would have stayed wrong.

PanelInit should settle this case as well, since it is where the panel is put back into a known pose. It jumps to the target tints if any have been shown, and does nothing to the images if SetState has never coloured them. An OnDisable method would be more direct, but UiControl may have its own and I don't want to hide it. What remains is a panel hidden mid-fade and shown again with neither call made; the page probably calls one of them when it opens, but that still has to be checked.

Two cases must not fade at all. The first SetState has no earlier tint to start from, and fading from a default Color would mean fading from transparent black, so it shows the target directly. A panel whose game object is inactive in the hierarchy cannot start a coroutine, and nobody would see it anyway, so it also goes straight to the target. Both paths mark the elapsed time as used up, so a repeat of the same state does not replay a fade.

The images remain optional. Today each colour array is read only if its image is assigned, and I keep that condition: a missing image simply keeps its previous target, and the method that writes the colours checks each image again. For time I use the unscaled delta, because a menu fade should not freeze or slow down with the game's time scale. A fade time of zero or less never enters the loop and gives the immediate change there is now, which is a useful setting for any panel that should stay as it is.

The visible difference for other code is that the image colours are no longer final when SetState returns. SkirmishPanelGameMode calls the base version from its override; if it reads or writes those colours afterwards, it would see an intermediate tint or be overwritten by the next step. I think that is unlikely, but it is worth a check. The signature and the public fields stay as they are, and the new duration is one more field with a default, so existing panels should pick up the fade without being set up again.

Tests should pin down the first call showing its target at once, a later change passing through intermediate values and ending exactly on the target, a reversal starting from the tint on screen, and repeated calls with one state still finishing. They should also deactivate a panel mid-fade, activate it again, and confirm that both PanelInit and a repeated SetState bring it to the right colours. A zero duration and a missing pattern image complete the set. Each case should also confirm that the header objects switch during the SetState call itself, not at the end of the fade.

@@ -1,10 +1,12 @@
 /*
  * Base for panels on a skirmish options page that show one of three states: off, on or completed.
  * Awake finds the parent options page, whose per-state colour arrays supply the panel's background
- * and pattern tints. SetState recolours the panel, switches which header and selection marker are
- * visible, and drives the On bool on the panel's animator. PanelInit puts that animator in its off
- * pose. PanelUpdate and OnPressed are empty hooks that subclasses may override.
+ * and pattern tints. SetState fades the panel to the tints of the new state, switches which header
+ * and selection marker are visible, and drives the On bool on the panel's animator. PanelInit puts
+ * that animator in its off pose and completes any unfinished fade. PanelUpdate and OnPressed are
+ * empty hooks that subclasses may override.
  */
+using System.Collections;
 using UnityEngine;
 using Engine.UI;
 using Player;
@@ -46,7 +48,27 @@
         [ShowInUiEditor]
         public Animator m_animator;
 
+        /// <summary>
+        /// Seconds the background and pattern tints take to reach the colours of a new state. Zero
+        /// or less changes them at once.
+        /// </summary>
+        [ShowInUiEditor]
+        public float m_colourFadeTime = 0.2f;
+
         protected EState m_state;
+
+        // The tints now on screen, which are where the next fade starts.
+        private Color m_backgroundTint;
+        private Color m_patternTint;
+        // The ends of the current fade and the time spent on it. They are fields so that a fade
+        // whose coroutine was stopped can be picked up again.
+        private Color m_backgroundStart;
+        private Color m_patternStart;
+        private Color m_backgroundTarget;
+        private Color m_patternTarget;
+        private float m_fadeElapsed;
+        private bool m_tintsShown;
+        private Coroutine m_tintFade;
 
         public override void Awake()
         {
@@ -57,6 +79,12 @@
 
         public virtual void PanelInit()
         {		
+            // Hiding the panel stops its fade part way, so any remainder is completed here.
+            if (m_tintsShown)
+            {
+                SnapTints();
+            }
+
             // Sets Initialised and clears On, so the animator starts in its off state.
             if (m_animator != null)
 			{
@@ -77,16 +105,20 @@
             if (m_skirmishPage != null)
             {
                 m_state = state;
+                // A panel without one of the images keeps the old target for it.
+                Color background = m_backgroundTarget;
+                Color pattern = m_patternTarget;
                 if (m_panelBackground != null)
                 {
                     // The cast gives the index, so Completed reads element 2.
-                    m_panelBackground.color = m_skirmishPage.m_panelBackgroundColour[(int)m_state];
+                    background = m_skirmishPage.m_panelBackgroundColour[(int)m_state];
                 }
                 
                 if (m_panelPattern != null)
                 {
-                    m_panelPattern.color = m_skirmishPage.m_panelPatternColour[(int)m_state];
+                    pattern = m_skirmishPage.m_panelPatternColour[(int)m_state];
                 }
+                ChangeTints(background, pattern);
                 
                 switch (m_state)
                 { 
@@ -168,6 +200,77 @@
             }
         }
 
+        private void ChangeTints(Color background, Color pattern)
+        {
+            // Repeating the same targets keeps the progress made, so it cannot prolong a fade.
+            if (!m_tintsShown || background != m_backgroundTarget || pattern != m_patternTarget)
+            {
+                m_backgroundStart = m_backgroundTint;
+                m_patternStart = m_patternTint;
+                m_backgroundTarget = background;
+                m_patternTarget = pattern;
+                m_fadeElapsed = 0.0f;
+            }
+
+            // The first tints have nothing to fade from, and an inactive object cannot run a
+            // coroutine.
+            if (!m_tintsShown || !gameObject.activeInHierarchy)
+            {
+                SnapTints();
+            }
+            else
+            {
+                StopTintFade();
+                m_tintFade = StartCoroutine(FadeTints());
+            }
+        }
+
+        private IEnumerator FadeTints()
+        {
+            // Steps before yielding, so a fade restarted every frame still advances.
+            while (m_fadeElapsed < m_colourFadeTime)
+            {
+                m_fadeElapsed += Time.unscaledDeltaTime;
+                float progress = m_fadeElapsed / m_colourFadeTime;
+                ShowTints(Color.Lerp(m_backgroundStart, m_backgroundTarget, progress),
+                    Color.Lerp(m_patternStart, m_patternTarget, progress));
+                yield return null;
+            }
+            ShowTints(m_backgroundTarget, m_patternTarget);
+        }
+
+        private void SnapTints()
+        {
+            StopTintFade();
+            // Counts the fade as finished, so repeating the state does not replay it.
+            m_fadeElapsed = m_colourFadeTime;
+            ShowTints(m_backgroundTarget, m_patternTarget);
+        }
+
+        private void StopTintFade()
+        {
+            if (m_tintFade != null)
+            {
+                StopCoroutine(m_tintFade);
+                m_tintFade = null;
+            }
+        }
+
+        private void ShowTints(Color background, Color pattern)
+        {
+            m_backgroundTint = background;
+            m_patternTint = pattern;
+            m_tintsShown = true;
+            if (m_panelBackground != null)
+            {
+                m_panelBackground.color = background;
+            }
+            if (m_panelPattern != null)
+            {
+                m_panelPattern.color = pattern;
+            }
+        }
+
         public virtual void OnPressed()
         {
 
